Creating yearly emissions reports, for selected facilities or for one facility, has no handling for failure. An impossible reporting year or a failing save escapes as an exception, and a due date before the reporting year begins is passed on unquestioned. The user should get an explanation, return to the same form and keep the facility selection. When exactly one report is created, the message should read as a singular.

Starting a report, returning it to review and saving an edited report say nothing on success. Each should confirm the result, so users know whether their action worked.

The comment at the top of the controller describes a convention: actions log failures and pass the outcome to the next page through TempData["GlobalMessage"]. The two actions that create yearly reports only follow half of it. They announce how many reports were added, but nothing in them deals with the case where no reports could be added.

Both bodies build the first and last day of the year directly from repReportingYear and then call ReportService.GenerateEmissionsReports, with no try around either step. A year of 0 makes new DateTime(0, 1, 1) throw ArgumentOutOfRangeException, and 10000 does the same. An exception from the service leaves the action just as directly. In either case the user gets no message from the action and loses the form they were filling in.

There is a quieter problem with the due date. Nothing compares it with the period. If someone types 2102 instead of 2012 and leaves the due date at 31 March 2013, the present lines build a period from 1 January 2102 to 31 December 2102 and ask the service to generate reports that are due decades before that period opens. Whether the service objects is something I would have to check, but the controller certainly does not.

The success text is also wrong for one report. The conditional "s" is attached to "Emission" while " Reports" is fixed, so a count of 1 gives "Added 1 new Emission Reports" and a count of 3 gives "Added 3 new Emissions Reports". The second is the phrase that is evidently wanted, and the first needs its ending on the other word.

Because the two actions carry the same period, call, message and session reset, I do not want to put validation and a catch into each of them separately. That would double a block that is already duplicated. One private method, GenerateYearlyReports, can own the whole sequence and return whether it succeeded. Each action then keeps only what really differs: the facility string it passes and the place it redirects to.

I choose a boolean result over letting the helper return an ActionResult. The destinations differ, and a helper that had to know both would be harder to follow. The explanation travels in TempData["GlobalMessage"], which is where these actions already put their outcome, so no second channel is needed. On false, each action returns View(), which renders the form belonging to that action. The posted values probably reappear through model state if the form uses the usual helpers, and that deserves a look in the browser.

The input check goes into its own small method, FindReportingPeriodProblem, which returns the text of the problem or null. For the year I use DateTime.MinValue.Year and DateTime.MaxValue.Year as bounds, because those are exactly the limits of what the DateTime constructor accepts. A narrower range, such as only recent years, would be a business rule that I would be inventing, and it could refuse a historical report that somebody legitimately wants to create.

For the due date I refuse only a date earlier than 1 January of the reporting year. Requiring it to fall after the year ends is tempting, since a report on a whole year is normally due afterwards, but an agency may have its reasons for an earlier date inside the year. A due date of exactly 1 January passes. With 2102 and 31 March 2013 the user now reads "The due date cannot be earlier than January 1, 2102, the first day of the reporting year." and the service is never called. With 0 they read "The reporting year must be between 1 and 9999."

The order of the checks matters. The year has to be tested first, because the due date comparison itself builds a DateTime from the year and would otherwise throw the very exception I am trying to prevent. Once the method returns null, building the start and end dates is safe, so the try only needs to surround the service call. Anything caught there is logged and answered with the generic text about saving data, since exception details are of little use to the person at the form.

The facility selection in Session["SelectedFacilities"] is cleared today once the service call has returned, and that remains true, but now the clearing sits after every failure exit. A refused date or a failed call therefore leaves the selection in place for another try. One uncertainty remains: if the service fails halfway through a list of facilities, some reports may already exist. Whether it works in a single transaction or skips existing reports has to be checked in the service, and the controller cannot repair it.

I deliberately do not add a check for an empty selectedFacilities string. It is passed through unchanged today, and the service may give an empty value a meaning of its own. A count of 0 also keeps its present text, "Added 0 new Emissions Reports", and it still counts as success, because the call completed and simply had nothing to add.

The same gap in feedback exists in the opposite direction for three other report actions. Start throws when StartReport returns false but sets no message when it succeeds. Returning a report to review clears CompleteDate and saves without confirming anything, and the save of an edited report is equally silent. I set a message directly after the successful call, inside the existing try, so it can only appear when no exception has been raised. The redirects and the failure handling of these actions need no change.

I considered routing those three through a shared wrapper as well, but each would gain one statement and lose its readable shape. Their steps differ, and a delegate taking the work, the log title and the success text would hide more than it saves. The helper is justified for generation because there the whole sequence is identical.

Tests should pin the boundaries with a fake report service. Years 0 and 10000 must produce an error message, a view result and no service call, and a due date one day before 1 January must do the same while 1 January itself goes through. A throwing service must lead to the form and an untouched session selection. Counts of 0, 1 and 3 must give the plural, "Added 1 new Emissions Report" and the plural again, with the selection cleared and a redirect. The three confirmations need one success case each, plus a case where StartReport returns false, to show that no success message leaks into a failure.

@@ -3,7 +3,8 @@
  * generating and editing yearly reports, starting and completing review, and filing repudiation
  * and amendment requests. Most actions call ReportService or DocumentService inside a try block,
  * log failures, and pass the outcome to the next page through TempData["GlobalMessage"]. Most then
- * redirect to Agency or Facility pages. The facility-centred views share
+ * redirect to Agency or Facility pages. Generate and Add share GenerateYearlyReports, and show
+ * their form again when it reports a failure. The facility-centred views share
  * GetFacilityReportViewModel, which selects the facility first and then loads the facility, the
  * report and custom fields. Init requires ReportService and the save error text to be configured.
  */
@@ -200,6 +201,8 @@
                 // message path with thrown errors.
                 if (ReportService.StartReport(reportId) == false)
                     throw new Exception("Start Report unsucessful.");
+
+                TempData["GlobalMessage"] = new SimpleMessage("Report started.");
             }
             catch (Exception e)
             {
@@ -227,6 +230,8 @@
                 var report = ReportService.GetAgencyReport(facilityId, reportId);
                 report.CompleteDate = null;
                 ReportService.SaveAgencyReport(report);
+
+                TempData["GlobalMessage"] = new SimpleMessage("Report returned to review.");
             }
             catch (Exception e)
             {
@@ -506,6 +511,69 @@
 
          #region Utility Methods
         /// <summary>
+        /// Generates the yearly reports for the given facilities and leaves the outcome in
+        /// TempData["GlobalMessage"]. Returns false when the year or due date is refused or the
+        /// service throws; the facility selection in session is cleared only on success.
+        /// </summary>
+        private bool GenerateYearlyReports(string facilities, bool published, int reportingYear, DateTime dueDate)
+        {
+            string problem = FindReportingPeriodProblem(reportingYear, dueDate);
+            if (problem != null)
+            {
+                TempData["GlobalMessage"] = new SimpleMessage(problem, true);
+                return false;
+            }
+
+            // The reporting period spans the whole calendar year, from its first to its last day.
+            // Times are left at midnight.
+            DateTime startDate = new DateTime(reportingYear, 1, 1);
+            DateTime endDate = new DateTime(reportingYear, 12, 31);
+
+            int newEmissionReports;
+            try
+            {
+                newEmissionReports = ReportService.GenerateEmissionsReports(facilities, published, reportingYear, dueDate, startDate, endDate);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Generate Reports", e);
+                TempData["GlobalMessage"] = new SimpleMessage("Error while saving data. Please see logs for details.", true);
+                return false;
+            }
+
+            // The message is singular only for exactly one report: 1 gives "Added 1 new Emissions
+            // Report", while 0 or 3 end in "Reports".
+            TempData["GlobalMessage"] = new SimpleMessage(string.Format("Added {0} new Emissions Report" +
+                (newEmissionReports == 1 ? "" : "s"), newEmissionReports), false);
+            Session["SelectedFacilities"] = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to show the user when no report can be generated for the year and due
+        /// date, or null when both are usable.
+        /// </summary>
+        private static string FindReportingPeriodProblem(int reportingYear, DateTime dueDate)
+        {
+            // The year is checked first, because the due date check builds a date from it.
+            if (reportingYear < DateTime.MinValue.Year || reportingYear > DateTime.MaxValue.Year)
+            {
+                return string.Format("The reporting year must be between {0} and {1}.",
+                    DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            }
+
+            // A due date inside the reporting year is allowed; only one before it is refused.
+            if (dueDate < new DateTime(reportingYear, 1, 1))
+            {
+                return string.Format("The due date cannot be earlier than January 1, {0}, the first day of the reporting year.",
+                    reportingYear);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// SetSelectedFacility runs before anything is loaded. The facility is found through the
         /// report, and custom fields are keyed by that facility's Id and the report's Number.
         /// </summary>
@@ -536,19 +604,13 @@
         [AppRoleValidation(AppUserRoleType.AgencyAdmin, AppUserRoleType.AgencyEditor)]
         public ActionResult Generate(string selectedFacilities, bool repPublished, int repReportingYear, DateTime repDueDate)
         {
-            // The reporting period spans the whole calendar year of repReportingYear, from its
-            // first to its last day. Times are left at midnight.
-            DateTime startDate = new DateTime(repReportingYear, 1, 1);
-            DateTime endDate = new DateTime(repReportingYear, 12, 31);
-
-            int newEmissionReports = ReportService.GenerateEmissionsReports(selectedFacilities, repPublished, repReportingYear, repDueDate, startDate, endDate);
-            // The "s" is added to "Emission" rather than "Report": 1 gives "Added 1 new Emission
-            // Reports" and 3 gives "Added 3 new Emissions Reports".
-            TempData["GlobalMessage"] = new SimpleMessage(string.Format("Added {0} new Emission" +
-                (newEmissionReports == 1 ? "" : "s") + " Reports", newEmissionReports), false);
-            // The facility selection kept in session is cleared once the reports have been
-            // generated.
-            Session["SelectedFacilities"] = null;
+            // On failure the form is shown again with the message. The facility selection is still
+            // in session then, so the user can correct the values and retry.
+            if (!GenerateYearlyReports(selectedFacilities, repPublished, repReportingYear, repDueDate))
+            {
+                return View();
+            }
+
             return RedirectToAction("Home", "Agency");
         }
 
@@ -560,15 +622,13 @@
         [HttpPost, Authorize]
         public ActionResult Add(int agencyFacilityId, bool repPublished, int repReportingYear, DateTime repDueDate)
         {
-            DateTime startDate = new DateTime(repReportingYear, 1, 1);
-            DateTime endDate = new DateTime(repReportingYear, 12, 31);
-
-            // Uses the same bulk generation call as Generate, passing the single facility id as a
-            // string. Afterwards it redirects to that facility's home.
-            int newEmissionReports = ReportService.GenerateEmissionsReports(agencyFacilityId.ToString(), repPublished, repReportingYear, repDueDate, startDate, endDate);
-            TempData["GlobalMessage"] = new SimpleMessage(string.Format("Added {0} new Emission" +
-                (newEmissionReports == 1 ? "" : "s") + " Reports", newEmissionReports), false);
-            Session["SelectedFacilities"] = null;
+            // Uses the same bulk generation as Generate, passing the single facility id as a
+            // string. On success it redirects to that facility's home; on failure the form is
+            // shown again with the message.
+            if (!GenerateYearlyReports(agencyFacilityId.ToString(), repPublished, repReportingYear, repDueDate))
+            {
+                return View();
+            }
 
             return RedirectToAction("Home", "Facility", new
             {
@@ -595,6 +655,8 @@
             try
             {
                 ReportService.SaveAgencyReport(model);
+
+                TempData["GlobalMessage"] = new SimpleMessage("The report was successfully updated.");
             }
             catch (Exception e)
             {
